The tests check that requests to the analytic engine succeed, but not that each one gets its own replies. Under load, a request awaiting both hosts could be given the same host twice and still pass. A reply arriving after its request has ended could also be handed to the next request unnoticed. The tests should catch both, because mixed-up replies mean wrong data for callers.

The broadcast test sends a status request on its own and checks that the replies come from engine-a and engine-b. The concurrent test sends 400 requests, with `1 + i % 2` as the number of replies awaited, and then looks only at `Succeeded`. So the one place where many replies are in flight together is the place where nobody looks at what they contain. If the connector matched replies to requests wrongly, the counts could still add up and every request would report success.

Take request 1, which awaits two replies, and suppose it is given engine-b twice because one of them belonged to request 3. Today `Succeeded` is probably true and the test passes. With the hosts compared, engine-b, engine-b does not equal engine-a, engine-b and the test fails. A correct pair passes whichever host answers first, since the hosts are sorted before comparison. `Task.WhenAll` returns results in the order of the tasks, so odd positions are the requests that awaited two and even positions those that awaited one. For the even ones I ask only that something was received. Which host wins is a matter of timing, and a second reply may slip in while the request is ending, so an exact count there could make the test flaky.

The second gap is sequential. When one reply is awaited on analytic.control and two hosts answer, the other reply may arrive after the request has finished. Following it with another status request would be a weak check: a leftover from engine-b plus a fresh one from engine-a looks exactly like a proper pair. I prefer to follow it with a script request on analytic.requests, whose answer has a different shape. A leftover from engine-b then fails on the host, and one from engine-a fails on the rows, which a status reply probably does not carry. `SelectToken` gives null for a missing path, so that case ends in a plain assertion failure and not a null reference.

The leftover reply is a race, so a single round could miss it; the other host might answer early enough to be absorbed by the first request. Twenty rounds on the same service give the overlap a fair chance without making the test long when everything is answered promptly. It remains a probabilistic check: a failure means something real, while a pass does not prove that the overlap occurred.

Extracting and sorting hosts is now needed in two tests, so I move that expression into a small helper and let the broadcast test use it as well. It keeps the ordered sequence type that the expression already has, so the comparison there behaves as before. The `Succeeded` check over all 400 requests stays first, so a timeout is still reported as a timeout and not as a missing host.

@@ -48,7 +48,26 @@
         var result = await _service.SendAsync("""{"request":"get-status"}""", 2, "analytic.control", TimeSpan.FromSeconds(10));
 
         Assert.True(result.Succeeded);
-        Assert.Equal(["engine-a", "engine-b"], result.Responses.Select(x => (string)JObject.Parse(x)["Host"]).Order());
+        Assert.Equal(["engine-a", "engine-b"], HostsOf(result.Responses));
+    }
+
+    [Fact]
+    public async Task LateReplyIsNotTakenForTheNextRequest()
+    {
+        // Both hosts answer but one reply is awaited: the other may still be on its way when the
+        // next request goes out. Repeated, as a single round can miss the overlap.
+        for (var i = 0; i < 20; i++)
+        {
+            var status = await _service.SendAsync("""{"request":"get-status"}""", 1, "analytic.control", TimeSpan.FromSeconds(10));
+            Assert.True(status.Succeeded);
+
+            var reply = JObject.Parse(await _service.SendAsync(
+                """{"request":"execute-script","requestParams":{"category":"DAS Retrieval Scripts","view":"System Attributes"}}""",
+                "analytic.requests"));
+
+            Assert.Equal("engine-a", (string)reply["Host"]);
+            Assert.NotNull(reply.SelectToken("Result.Rows"));
+        }
     }
 
     [Fact]
@@ -74,5 +93,13 @@
             """{"request":"get-status"}""", 1 + i % 2, "analytic.control", TimeSpan.FromSeconds(10)))));
 
         Assert.All(replies, x => Assert.True(x.Succeeded));
+
+        // Results come in the order of the requests: the odd ones awaited both hosts, and a reply
+        // meant for another request would show as the same host twice.
+        Assert.All(replies.Where((_, i) => i % 2 == 0), x => Assert.NotEmpty(x.Responses));
+        Assert.All(replies.Where((_, i) => i % 2 == 1), x => Assert.Equal(["engine-a", "engine-b"], HostsOf(x.Responses)));
     }
+
+    private static IOrderedEnumerable<string> HostsOf(IEnumerable<string> responses) =>
+        responses.Select(x => (string)JObject.Parse(x)["Host"]).Order();
 }
